The acceptable use policy is looked up by exact culture only, so a user with "de-AT" gets the brand-wide or generic text even when a German one exists. Cultures with a region should fall back to the policy for their language, so that users can read the terms.

The lookup builds four names: brand with culture, brand alone, culture alone, and the bare policy name. It tries them in that order in storage, then tries the first three in the resources before using the built-in text. The culture goes into the name whole, only lower-cased, so "de-AT" can match a name ending in "_de-at.txt" but never one ending in "_de.txt". Someone has to provide a separate copy for every region, or those users drop to a text that carries no language at all.

I derive the language by cutting the culture code at its last hyphen and give it two names of its own, one with the brand and one without. Each is tried directly after its regional counterpart, in storage and in the resources, so the existing preference of brand over culture holds. CultureInfo.Parent is the obvious alternative, but it can throw on a code it does not accept, while the present lines treat the culture as plain text. Cutting at the last hyphen also turns "zh-Hans-CN" into "zh-hans", which keeps the script; I go up one level only and do not go on to "zh".

Suppose storage holds only acceptable_use_policy_de.txt and acceptable_use_policy.txt. For "de-AT" the present chain misses three times and returns the generic document, with Id "acceptable_use_policy.txt". With the language names it returns the German one, with Id "acceptable_use_policy_de.txt". For plain "de" there is no hyphen, so the language lookups are skipped and the same names are tried as today; otherwise every miss on a name with the culture in it would be repeated under an identical name.

The cost is up to two more storage lookups for a regional culture that finds nothing specific. Callers can also receive an Id with a language-only suffix, which is probably harmless but worth checking where the Id is consumed. The header comment counts the candidates, so it has to follow. Tests should pin that an exact regional text beats the language one, that a branded language text beats the brand-wide one, and that "de" triggers no duplicate download.

@@ -1,7 +1,8 @@
 /*
  * Fetches the acceptable use policy text, preferring the most specific variant available.
- * GetAcceptableUsePolicyAsync builds four candidate names from brand and culture and tries each in
- * the "sspolicies" storage container. It then tries the resources for the three specific variants,
+ * GetAcceptableUsePolicyAsync builds candidate names from brand and culture, four of them or six
+ * when the culture has a region to fall back from, and tries each in the "sspolicies" storage
+ * container. It then tries the resources for all of them but the bare policy name,
  * and finally uses the built-in AcceptableUsePolicy resource. Each helper returns null on a miss,
  * so the ?? chain stops at the first hit and skips later lookups.
  */
@@ -38,13 +39,25 @@
 			var localizedPolicyName = $"{AcceptableUsePolicyName}_{cultureCode.ToLower()}.txt";
 			var policyName = $"{AcceptableUsePolicyName}.txt";
 
+			// Culture "de-DE" also falls back to the names for "de". A culture without a region has
+			// no such fallback: the names would repeat the ones above, so those lookups are skipped.
+			var separatorIndex = cultureCode.LastIndexOf('-');
+			var hasLanguageFallback = separatorIndex > 0;
+			var languageCode = hasLanguageFallback ? cultureCode.Substring(0, separatorIndex).ToLower() : null;
+			var brandLanguagePolicyName = $"{AcceptableUsePolicyName}_{brand.ToString().ToLower()}_{languageCode}.txt";
+			var languagePolicyName = $"{AcceptableUsePolicyName}_{languageCode}.txt";
+
 			var result = await DownloadFromBlobContainerAsync(brandLocalizedPolicyName, cancellationToken)
+				?? (hasLanguageFallback ? await DownloadFromBlobContainerAsync(brandLanguagePolicyName, cancellationToken) : null)
 				?? await DownloadFromBlobContainerAsync(brandPolicyName, cancellationToken)
 				?? await DownloadFromBlobContainerAsync(localizedPolicyName, cancellationToken)
+				?? (hasLanguageFallback ? await DownloadFromBlobContainerAsync(languagePolicyName, cancellationToken) : null)
 				?? await DownloadFromBlobContainerAsync(policyName, cancellationToken)
 				?? GetFromResources(Path.GetFileNameWithoutExtension(brandLocalizedPolicyName))
+				?? (hasLanguageFallback ? GetFromResources(Path.GetFileNameWithoutExtension(brandLanguagePolicyName)) : null)
 				?? GetFromResources(Path.GetFileNameWithoutExtension(brandPolicyName))
 				?? GetFromResources(Path.GetFileNameWithoutExtension(localizedPolicyName))
+				?? (hasLanguageFallback ? GetFromResources(Path.GetFileNameWithoutExtension(languagePolicyName)) : null)
 				?? new LicenseDocument
 				{
 					Id = policyName,
